The header caption takes its font from the control only at the moment IsFormHeader is assigned. If the control's font changes later, the caption keeps the old family and size. It should follow the control's font whether IsFormHeader was set to true or false, so captions match the rest of the view.

The IsFormHeader setter computes the caption font once. With true it builds a bold font three points larger than the control's current Font, and with false it assigns that current Font itself. Either way _title ends up with an explicit font, and a control with its own font no longer inherits one. The setter is the only place here that derives the caption font, so a later change of the control's Font leaves the caption behind. Views set IsFormHeader in their designer code, where the header has probably not yet been given a parent, so a parent with a different font can easily arrive afterwards.

Take a control at 8.25 points with IsFormHeader set to true: the caption becomes 11.25 bold. If the control's font then changes to 9 points, the caption stays at 11.25 today and becomes 12 bold with the new code. With false, the caption is pinned at 8.25 today and moves to 9 afterwards.

I move the calculation into one helper and call it from both the setter and an OnFontChanged override, which WinForms also raises when an inherited font changes. For the false case I considered clearing the caption's font so that it inherits again, but that rests on how GarvanexLabel treats a null font, which I would have to check. Reassigning the control's font gives the wanted result without that question. A header whose IsFormHeader was never assigned has had no font put on its caption by this property, and I want to leave it alone. The backing field therefore becomes nullable, and the getter still reports false while it is unset.

The override calls the base method first, so normal font handling still happens. A test should assign IsFormHeader, change Font, and check the caption's size and style for true and for false. It should also parent a header under a container with another font, and confirm that an untouched header still reads IsFormHeader as false.

@@ -83,7 +83,8 @@
         /// </summary>
         private readonly GarvanexLabel _title = new GarvanexLabel { Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(4, 6, 4, 6), Name = "Title" };
         private ViewHeaderControlMode _headerMode = ViewHeaderControlMode.Default;
-        private bool _isFormHeader;
+        // Null until IsFormHeader is assigned; until then the caption's font is left alone.
+        private bool? _isFormHeader;
         private bool _drawLine;
 
         public GarvanexViewHeaderControl()
@@ -128,14 +129,8 @@
         /// </summary>
         public bool IsFormHeader
         {
-            get => _isFormHeader;
-            set
-            {
-                _isFormHeader = value;
-                // A new bold font three points larger than the control's own, for example 8.25
-                // becomes 11.25; false puts the control's font back.
-                _title.Font = value ? new Font(Font.FontFamily, Font.Size + 3, FontStyle.Bold) : Font;
-            }
+            get => _isFormHeader ?? false;
+            set { _isFormHeader = value; ApplyCaptionFont(); }
         }
 
         /// <summary>
@@ -208,6 +203,22 @@
             return size;
         }
 
+        private void ApplyCaptionFont()
+        {
+            // A new bold font three points larger than the control's own, for example 8.25
+            // becomes 11.25; false puts the control's font back.
+            _title.Font = IsFormHeader ? new Font(Font.FontFamily, Font.Size + 3, FontStyle.Bold) : Font;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // Once assigned, the caption's font is its own and no longer inherited.
+            if (_isFormHeader.HasValue)
+                ApplyCaptionFont();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
